Drawing a surface loaded from a JPEG or PNG file into a PDF or SVG document passes on only its decoded pixels, because a surface has no way to carry the compressed bytes it came from. Photos therefore get re-encoded and can make documents far larger than their sources.

Let callers attach the original encoded image bytes to any surface, by MIME type, so that backends that understand the format can embed them as they are. Callers should also be able to read back a copy, replace the bytes or remove them, and learn whether attaching succeeded. Surfaces without attached bytes must behave as today.

A cairo surface holds pixels, and that is the only form of an image the managed wrapper lets a caller give it. The nearest thing to an attachment in the bindings is the pair cairo_surface_set_user_data and cairo_surface_get_user_data, which takes an opaque key and a raw pointer. Cairo stores such a pointer without ever interpreting it, so even a caller who reached that pair could not use it to tell a PDF backend that the pixels began life as a JPEG.

The cost appears with photographs. A camera image is small as a JPEG and large once decoded, and a document backend that receives only the decoded form has to compress it again, normally without loss. Take a 1000 by 800 photo: at four bytes per pixel it is 3,200,000 bytes decoded, while the JPEG may be a tenth of that. The document grows towards the first figure, although the caller had the second in hand when it loaded the file.

Cairo has a facility for exactly this, cairo_surface_set_mime_data, with cairo_surface_get_mime_data to read it back. The bytes are filed under a MIME type string on the native surface, and a backend that recognises the type writes them out in place of the pixels. Binding those two functions is the whole feature, and it belongs in the base Surface class, since the native call accepts any surface and the data lives on the native handle.

I consider reusing the user data route with a well-known key, since it is already bound. It does not work: the meaning lies in cairo's backends, and they look only at MIME data. The other option is a special method on the PDF and SVG classes that takes a JPEG. That would bypass patterns, clipping and transforms, whereas attached data follows the surface through ordinary painting.

The delicate part is memory. Cairo does not copy the buffer; it keeps the pointer and calls a destroy function when the last user lets go. A document backend probably holds its own reference until the output is written, so the bytes can outlive both the managed array and the Surface wrapper. Pinning the caller's array for the length of the call would therefore be wrong. I copy the bytes into unmanaged memory with Marshal.AllocHGlobal and pass the same address as both data and closure, so the destroy function receives precisely the pointer it has to free.

That destroy function is a delegate to Marshal.FreeHGlobal. Cairo may call it long after SetMimeData has returned, and a delegate created on the spot could be collected by then, leaving native code with a dead function pointer. So it sits in a static readonly field beside _ObjectMethods and lives as long as the class does. Its delegate type is marked Cdecl like the read and write callbacks next to it. I make it private, because nothing outside this class needs it.

If the native call reports a failure, cairo does not take ownership and will not run the destroy function, so the copy has to be freed on our side. The same holds if the call throws, for instance because the installed library lacks the entry point. A flag set only on CairoStatus.Success, with the release in a finally block, covers both cases and never frees twice: once the flag is set, only cairo releases the memory.

The length deserves care too. In C it is an unsigned long, which is 32 bits on 64-bit Windows and 64 bits on 64-bit Mac and Linux. IntPtr matches the latter and is harmless when passed by value on the former. For reading back, native code on Windows would fill only the low four bytes, so I pass the length by ref, initialised to IntPtr.Zero, instead of using out. The upper half is then known to be zero on the little-endian machines in question.

Two inputs show the behaviour. With the type "image/jpeg" and the four bytes FF D8 FF D9, the present class has no member that accepts them; the new method allocates four bytes, copies them, hands cairo a length of 4 and returns CairoStatus.Success if cairo accepts. GetMimeData("image/jpeg") then returns a new four-byte array with the same contents, and changing that array does not touch the surface. GetMimeData("image/png") on the same surface gets a zero pointer back and returns null.

Removal needs no separate member. Cairo treats a null data pointer as a request to drop whatever is stored under that type, so a null array maps straight onto it. I treat an empty array the same way, because zero bytes are not a valid image in any format and attaching them could only lead a backend to write a broken picture. A null type is different: native code would read through the pointer, so that throws ArgumentNullException in managed code first.

I return the status instead of throwing on a native failure. CreateSimilar, right beside the new field, already tells its callers to check Status, so a CairoStatus result fits how the class reports native trouble. A failed attach probably also puts the surface itself into an error state, as cairo usually does, and the method's documentation says that the result gives the reason for the failure.

Attached bytes describe the pixels as they were, so they go stale as soon as the surface changes. Cairo can discard them on a flush or on later drawing, which is sensible but surprising if a caller attaches first and flushes afterwards. I therefore add that ordering rule to the documentation of Flush and MarkDirty, the two places a caller reads when mixing in foreign drawing. CreateSimilar gains a sentence as well: it carries over the pixel scale, and a reader might assume the encoded bytes come along, which they do not, since the new surface has different content.

Existing callers see no difference. ImageSurface, PdfSurface, SvgSurface and the others inherit two methods and three string constants, and no existing signature or statement changes. Native entry points are resolved on first call, so a program that never attaches anything does not need them. The one thing still to be checked is the cairo build that ships with the program: the MIME functions arrived in 1.10, and an older library would make the new methods throw EntryPointNotFoundException while everything else carries on.

A test should attach a short byte array to a small image surface, read it back and compare, change the returned array and read again to prove it is a copy, then replace it and finally remove it with null and expect null. Another should force a garbage collection between attaching and disposing, to exercise the lifetime of the destroy delegate. The most telling one paints a surface with a real JPEG attached into a PDF and looks for the JPEG's bytes in the output, since that is the result the feature exists for.

@@ -12,6 +12,11 @@
 		internal delegate CairoStatus cairo_read_func_t (IntPtr closure, IntPtr data, int length);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate CairoStatus cairo_write_func_t (IntPtr closure, IntPtr data, int length);
+		/// <summary>
+		/// Called by cairo when it no longer needs a block of memory that was handed to it.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		private delegate void cairo_destroy_func_t (IntPtr closure);
 #endregion
 #region Methods in cairo-cairo-surface.h
 
@@ -66,6 +71,13 @@
 	[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr cairo_surface_get_user_data (HandleRef cairo_surface_t, IntPtr key);
 
+	// The length is an unsigned long in C: 32 bits on Windows, pointer-sized elsewhere. It is passed
+	// by ref when reading so that the caller can zero the half which Windows leaves untouched.
+	[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+	private static extern CairoStatus cairo_surface_set_mime_data (HandleRef cairo_surface_t, string mime_type, IntPtr data, IntPtr length, cairo_destroy_func_t destroy, IntPtr closure);
+	[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+	private static extern void cairo_surface_get_mime_data (HandleRef cairo_surface_t, string mime_type, out IntPtr data, ref IntPtr length);
+
 	[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void cairo_surface_copy_page (HandleRef cairo_surface_t);
 
@@ -77,6 +89,24 @@
 
 #endregion
 #region Static members
+
+		/// <summary>
+		/// MIME type for attaching JPEG data with <see cref="SetMimeData"/>.
+		/// Understood by the PDF and SVG backends.
+		/// </summary>
+		public const string MimeTypeJpeg = "image/jpeg";
+
+		/// <summary>
+		/// MIME type for attaching PNG data with <see cref="SetMimeData"/>.
+		/// Understood by the SVG backend.
+		/// </summary>
+		public const string MimeTypePng = "image/png";
+
+		/// <summary>
+		/// MIME type for attaching JPEG 2000 data with <see cref="SetMimeData"/>.
+		/// Understood by the PDF backend.
+		/// </summary>
+		public const string MimeTypeJpeg2000 = "image/jp2";
 
 		/// <summary>
 		/// Wraps a native surface handle in the managed class matching its backend type, so callers
@@ -125,8 +155,15 @@
 			GetUserData = cairo_surface_get_user_data
 		};
 		/// <summary>
+		/// Frees the unmanaged copy made by SetMimeData. Cairo may call this long after SetMimeData
+		/// has returned, so the delegate is held here to keep it from being garbage collected.
+		/// </summary>
+		private static readonly cairo_destroy_func_t _FreeMimeData = new cairo_destroy_func_t(Marshal.FreeHGlobal);
+
+		/// <summary>
 		/// The new surface inherits the source's pixel scale, so a 2x surface yields a 2x similar
-		/// surface.
+		/// surface. Encoded image data attached to the source with <see cref="SetMimeData"/> is not
+		/// carried over, because the new surface does not have the same contents.
 		/// </summary>
 		public static Surface CreateSimilar(Surface surface, SurfaceContent content, int width, int height) {
 			// If the native call returns an error surface, FromHandle still wraps it and the pixel
@@ -186,6 +223,9 @@
 
 		/// <summary>
 		/// Any pending drawing for the surface will be flushed.
+		///
+		/// Cairo can take this as a sign that the pixels are about to change, and discard encoded image data
+		/// attached with <see cref="SetMimeData"/>. Attach such data after the last call to Flush().
 		/// </summary>
 		public void Flush() {
 			cairo_surface_flush(this);
@@ -215,6 +255,9 @@
 		/// <summary>
 		/// Tells cairo that drawing has been done to surface using means other than cairo,
 		/// and that cairo should re-read any cached areas. Note that you must call Flush() before doing such drawing.
+		///
+		/// Encoded image data attached with <see cref="SetMimeData"/> before the drawing no longer matches the pixels;
+		/// attach new data after calling this function if it is still wanted.
 		/// </summary>
 		public void MarkDirty() {
 			cairo_surface_mark_dirty(this);
@@ -323,6 +366,60 @@
 			}
 		}
 #endregion
+#region Encoded image data (for embedding in documents)
+
+		/// <summary>
+		/// Attaches the encoded form of this surface's image, such as the JPEG file it was loaded from.
+		/// When the surface is painted onto a backend that understands the format, the encoded bytes can be
+		/// embedded as they are instead of the pixels being compressed again.
+		///
+		/// The data must describe the same image, at the same size, as the pixels of the surface.
+		/// Attach it once drawing to the surface is complete, since cairo can discard it when the surface changes.
+		/// </summary>
+		/// <param name="mimeType">Format of the data, for example <see cref="MimeTypeJpeg"/>.
+		/// Data already attached for the same type is replaced.</param>
+		/// <param name="data">The encoded bytes, which are copied. Null or an empty array removes the data
+		/// attached for this type.</param>
+		/// <returns>Success, or the reason why the data could not be attached or removed.</returns>
+		public CairoStatus SetMimeData(string mimeType, byte[] data) {
+			if (mimeType == null) throw new ArgumentNullException("mimeType");
+			if (data == null || data.Length == 0) {
+				return cairo_surface_set_mime_data(this, mimeType, IntPtr.Zero, IntPtr.Zero, null, IntPtr.Zero);
+			}
+
+			// Cairo keeps the pointer rather than copying the bytes, and may use it after this
+			// wrapper is gone, so it gets an unmanaged copy which it releases by itself.
+			IntPtr copy = Marshal.AllocHGlobal(data.Length);
+			bool attached = false;
+			try {
+				Marshal.Copy(data, 0, copy, data.Length);
+				CairoStatus status = cairo_surface_set_mime_data(this, mimeType, copy, new IntPtr(data.Length), _FreeMimeData, copy);
+				attached = status == CairoStatus.Success;
+				return status;
+			} finally {
+				// Cairo only takes ownership of the copy on success.
+				if (!attached) Marshal.FreeHGlobal(copy);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the encoded image data attached to this surface for the given type,
+		/// or null if there is none.
+		/// </summary>
+		/// <param name="mimeType">Format of the data, for example <see cref="MimeTypeJpeg"/>.</param>
+		public byte[] GetMimeData(string mimeType) {
+			if (mimeType == null) throw new ArgumentNullException("mimeType");
+			IntPtr data;
+			IntPtr length = IntPtr.Zero;
+			cairo_surface_get_mime_data(this, mimeType, out data, ref length);
+			if (data == IntPtr.Zero) return null;
+
+			// The native block still belongs to cairo, so the caller gets its own array.
+			byte[] bytes = new byte[length.ToInt32()];
+			Marshal.Copy(data, bytes, 0, bytes.Length);
+			return bytes;
+		}
+#endregion
 #region Pixel scaling (for retina resolution support)
 		public Surface SetPixelScale(float scale) {
 			// Only 1x and 2x are accepted, so the stored tag stays 0 or 1.
